The test suite's raw second connection can misreport a command while its own threads run. A command may go out with the previous command's data, and an answer that has arrived can be lost or read as the wrong kind if the connection's state moves on just afterwards. Each command should carry its own data, and an answer seen once should count, so the online tests do not fail by chance.

`Command` talks to a send loop that works on the client independently, and the doc comment already allows for one side of that: it waits for the key to return to `C_Nop`, because the loop clears the key after sending. The other side is missed. `client.pushkey` is set first and `client.pushroom` second, so the loop can find the new key while the data is still the old one. If one command passes 223 and the next is `C_Getrm` with 252, a send that falls between the two assignments carries `C_Getrm` with 223. With the data stored before the key, whoever sees `C_Getrm` finds 252 beside it.

The answer has a similar weakness. `Wait` leaves its loop once `_cond()` is true, then calls `_cond()` again for the return value. A condition that holds on the first call and not on the second makes it return false, and the assertion fails although the answer came. `Command` then reads `Received_command()` once more to choose between the error code and `m_result`. If that read no longer gives 255 after a refusal, the caller gets whatever `m_result` holds for the command instead of the error code.

I could put a lock around the two assignments, but the send loop would have to take the same lock, and it belongs to the client rather than to this helper. Ordering the writes is enough, because the key is what announces a command. I place a memory barrier between them so the order also holds on processors that may reorder stores. For the answer, I remember inside the wait whether it was a refusal and use that for the return. I keep it as a bool taken from the comparison with 255. If the answer turns into 255 between the two comparisons of one pass, that pass simply fails and the next one sees the refusal.

`Wait` returns true the moment the condition holds. The limit stays at 20 seconds with a 2 millisecond sleep, and the last check after the limit stays too, so a condition that becomes true during the final sleep still counts. The first check now sits behind the time test, which makes no practical difference because the watch has only just started. Signatures stay as they are, so tests that compare the result of `Command` with 127 keep working. One thing still has to be checked: that the send loop does not reset `pushroom` after it clears the key. That would disturb either order of assignment, and I expect it does not.

The race itself is hard to pin down in a test without controlling the send loop. The waiting rule is easy to state exactly: a condition that is true only on its first call gives false today and must give true. For `Command`, a test should check that two commands in a row with different data each get the answer belonging to their own data, and that a refused command returns its error code.

@@ -404,15 +404,21 @@
 	/// <summary>
 	/// Sends one command and returns its result code once it is answered. As OnlineBehaviour does, it waits until the
 	/// send loop is done with the last command (it clears the key after sending, which would drop a newer one).
+	/// The send loop may take the command as soon as the key is set, so the data is stored before the key.
 	/// </summary>
 	public byte Command( setComm_command _command, byte _data )
 	{
 		Assert.True( Wait( () => client.pushkey == setComm_command.C_Nop ) );
 		client.clearCommand();
+		client.pushroom = _data;
+		Thread.MemoryBarrier();
 		client.pushkey = _command;
-		client.pushroom = _data;
-		Assert.True( Wait( () => client.Received_command() == (byte)_command || client.Received_command() == 255 ) );
-		return client.Received_command() == 255 ? client.Received_errCode() : m_result[(byte)_command];
+		bool refused = false;
+		Assert.True( Wait( () => {
+			refused = client.Received_command() == 255;
+			return refused || client.Received_command() == (byte)_command;
+		} ) );
+		return refused ? client.Received_errCode() : m_result[(byte)_command];
 	}
 
 	public void Close()
@@ -420,10 +426,17 @@
 		client.TCPthreadEnd();
 	}
 
+	/// <summary>
+	/// Waits at most 20 s of real time until _cond holds; true as soon as it was seen to hold once (the client's
+	/// threads change what it reads: asked again, it may not hold any more).
+	/// </summary>
 	private static bool Wait( Func<bool> _cond )
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while ( !_cond() && watch.Elapsed.TotalSeconds < 20 ) {
+		while ( watch.Elapsed.TotalSeconds < 20 ) {
+			if ( _cond() ) {
+				return true;
+			}
 			Thread.Sleep( 2 );
 		}
 		return _cond();
